The animated unlock of a tier page always plays the same way: the level buttons light up column by column from the left, 0.05 seconds apart, and nobody can tune this without changing code. It also runs through the whole button grid when a tier has fewer levels, so buttons the tier does not use are animated too. Designers should be able to pick the order of the unlock animation and the delay between its steps in the inspector, and only the buttons in use should take part. Existing prefabs must keep today's order and pace.

The animated unlock lives in animatedShowLevels. It counts i from 0 to 4, puts button i and button i + 5 into the UNLOCKING status, and waits 0.05 seconds after each pair. That is a left-to-right sweep over a grid of five columns and two rows. Both the order and the pace are literals in the method body, so the person who arranges this page in the inspector has no say in either.

The inspector already has a section for animation control, with two events in it, so this is where someone would look for such settings. Neither event says anything about the order in which buttons start. The natural place for the new settings is therefore right after those events, as serialized fields with their own header and tooltips.

There is a second weakness in the same loop. Its only guards are i < buttons.Length and i + 5 < buttons.Length, which ask whether a button exists and not whether the tier uses it. The plane keeps a countOfActiveButtons, which is probably below the grid size for a last, shorter tier. In that case the present loop also sets UNLOCKING on buttons that have no level behind them.

Take a tier with three levels. Today the steps touch buttons 0 and 5, 1 and 6, 2 and 7, 3 and 8, 4 and 9, with five waits, although only 0, 1 and 2 matter. With the new loop and the default order, step 0 starts button 0, step 1 starts button 1, step 2 starts button 2, each followed by one wait, and the remaining steps find nothing and cost no time. What the player sees of the three real buttons keeps its timing.

For the order I want a small fixed set of choices: by columns, by rows, from the centre outwards, and one by one. An enum fits, because it shows up as a dropdown and cannot hold a half-filled state by accident. An array of step numbers per button would be more flexible, but someone would have to fill in ten values by hand and keep them right, and that is too much freedom for a short flourish.

I prefer to compute a step number for each button rather than write one loop per order. getUnlockStep takes the button index, derives row and column from it, and returns the step. The coroutine then has a single shape for every order, and a further order later means one enum member and one case. Four separate loops would each need their own bounds and their own wait, which is how the unused buttons slipped in to begin with.

With ten buttons in use, the column order gives steps 0 to 4, two buttons each, so the last pair starts 0.20 seconds after the first, exactly as now. From the centre, step 0 holds buttons 2 and 7, step 1 holds 1, 3, 6 and 8, and step 2 holds 0, 4, 5 and 9, so everything has started after 0.10 seconds. One by one runs from step 0 to step 9, and at the same delay the last button starts at 0.45 seconds. By rows there are only two steps.

A short tier combined with the centre order needs some care. With a single level, button 0 sits in column 0 and its step is the distance to column 2, which is 2. Steps 0 and 1 are then empty, and waiting on them would leave a silent pause before the only button moves. So the helper that starts a step reports whether it started anything, and the coroutine waits only when it did.

The loop bound can stay simple. No order gives a step number above the button's own index or the column count, so running step up to buttons.Length covers all of them. Empty steps are skipped without yielding, which makes the extra iterations a few integer comparisons. A separate calculation of the highest step would only be one more thing to keep in line with the enum.

The delay needs a defined meaning at zero. WaitForSeconds with zero still gives up the frame, so the buttons would trickle in one step per frame, which is hardly what someone typing zero expects. I treat zero or less as starting every button at once by not yielding at all. A negative number typed by mistake lands in the same harmless case. The coroutine then finishes within its first run, and the property that stores it should have no trouble with one that is already complete.

The column count now matters in two places: where Init lays the buttons out and where the animation works out rows and columns. Init divides by 5, takes the remainder by 5 and centres with 2.5. If the animation had its own 5, the two could drift apart unnoticed. I give the number one name, ColumnsCount, and use it in both. The centring term becomes ColumnsCount * .5f, which is still 2.5, so button positions do not move. I do not make it an inspector setting, since changing the grid's shape is a different wish.

Compatibility rests on the defaults. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers: the column order and 0.05 seconds. The column order is also the enum's first member, so a stored zero means the same thing. Because Unity stores enums as numbers, I note beside the enum that new orders go to the end, or saved prefabs would change their meaning silently.

Callers should not notice anything in the code they write. The store code and the mode tests reach this class through the static Provide with a mode id and a tier number, and no signature changes. What does change, and is intended, is that a short tier no longer puts its unused buttons into UNLOCKING, and that its coroutine ends after the last used button instead of always running five steps. I still have to check that nothing depends on those unused buttons being touched.

A test should pin the mapping and the loop rather than the look. For a full tier in the default order, buttons 0 and 5 enter UNLOCKING first and 4 and 9 last. For three levels, only buttons 0, 1 and 2 ever enter it, in each of the four orders. For one level from the centre, button 0 starts straight away with no wait before it. With a delay of zero, all used buttons are in UNLOCKING as soon as the coroutine has been started. The header comment also has to mention that order and delay come from the inspector.

@@ -4,7 +4,8 @@
  * the button set on the prefab, and SetContent picks this tier's level range from the generator's
  * current mode. UpdateView then pushes level statuses to the buttons and sets the tier caption.
  * Locking and unlocking change the tier's level range in ChallengeData, and the animated unlock
- * staggers the button animations in a coroutine. Provide unlocks tiers directly in data when the
+ * staggers the animations of the buttons in use in a coroutine, with the order and the delay taken
+ * from the inspector. Provide unlocks tiers directly in data when the
  * generator is not showing the requested mode, and otherwise animates the generator's planes.
  */
 using System;
@@ -19,6 +20,25 @@
 {
     public class ChallengeTierPlane : BasePlane
     {
+        /// <summary>
+        /// Order in which the level buttons start their unlock animation. Prefabs store the
+        /// number of the order, so new orders must be added at the end.
+        /// </summary>
+        public enum UnlockOrder
+        {
+            /// <summary>Column by column from the left, both rows together.</summary>
+            COLUMNS,
+            /// <summary>The whole top row, then the whole bottom row.</summary>
+            ROWS,
+            /// <summary>The middle column first, then its neighbours on both sides.</summary>
+            FROM_CENTER,
+            /// <summary>Every button on its own, in the order of the levels.</summary>
+            ONE_BY_ONE
+        }
+
+        // Shared by the layout in Init and by the order of the unlock animation.
+        const int ColumnsCount = 5;
+
         [Header("For buttons of level")]
         [SerializeField]
         ChallengeLevelButton buttonPref;
@@ -36,6 +56,13 @@
         UnityEngine.Events.UnityEvent onReadyToBeUnlock;
         [SerializeField]
         UnityEngine.Events.UnityEvent onReset;
+        [Header("Order of unlock animation")]
+        [Tooltip("Which level buttons start their unlock animation together, and in what order.")]
+        [SerializeField]
+        UnlockOrder unlockOrder = UnlockOrder.COLUMNS;
+        [Tooltip("Seconds between two steps of the animation. Zero or less starts all buttons at once.")]
+        [SerializeField]
+        float unlockStepDelay = 0.05f;
 
         [SerializeField][HideInInspector]
         ChallengeLevelButton[] buttons;
@@ -73,14 +100,14 @@
                 var btn = buttons[i];
                 btn.transform.parent = container;
 
-                int row = i / 5;
-                int col = i % 5;
+                int row = i / ColumnsCount;
+                int col = i % ColumnsCount;
 
                 btn.name = "Level "+i;
                 // Columns 0 to 4 map to x offsets of -2 to +2 button widths, row 0 to y +0.5
                 // height and row 1 to -0.5. For example, i = 7 is row 1, column 2, which gives x 0
                 // and y -0.5 × Height.
-                btn.transform.localPosition = new Vector3((col + .5f - 2.5f) * buttonPref.Width, (1 - row - .5f) * buttonPref.Height);
+                btn.transform.localPosition = new Vector3((col + .5f - ColumnsCount * .5f) * buttonPref.Width, (1 - row - .5f) * buttonPref.Height);
             }
         }
 
@@ -249,25 +276,57 @@
         }
 
 
+        /// <summary>
+        /// Step of the unlock animation in which the button starts. For example, button 8 is in
+        /// column 3 of the bottom row: step 3 by columns, 1 by rows, 1 from the center and 8 one
+        /// by one.
+        /// </summary>
+        int getUnlockStep(int buttonIndex)
+        {
+            int row = buttonIndex / ColumnsCount;
+            int col = buttonIndex % ColumnsCount;
+
+            switch (unlockOrder)
+            {
+                case UnlockOrder.ROWS:
+                    return row;
+                case UnlockOrder.FROM_CENTER:
+                    return Mathf.Abs(col - ColumnsCount / 2);
+                case UnlockOrder.ONE_BY_ONE:
+                    return buttonIndex;
+                default:
+                    return col;
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation of the used buttons that belong to the step. Returns false when
+        /// the step has no such button.
+        /// </summary>
+        bool startUnlockStep(int step)
+        {
+            bool isAnyStarted = false;
+
+            for (int i = 0; i < countOfActiveButtons; ++i)
+            {
+                if (getUnlockStep(i) != step)
+                    continue;
+
+                buttons[i].StatusOfLevelButton = ChallengeLevelButton.LevelButtonStatus.UNLOCKING;
+                isAnyStarted = true;
+            }
+
+            return isAnyStarted;
+        }
+
         IEnumerator animatedShowLevels()
         {
-            // Starts the unlock animation one column at a time, pairing the top button i with the
-            // bottom button i + 5. The five steps are 0.05 s apart.
-            for (int i = 0; i < 5; ++i)
-            {
-                if (i < buttons.Length)
-                {
-                    var button = buttons[i];
-                    button.StatusOfLevelButton = ChallengeLevelButton.LevelButtonStatus.UNLOCKING;
-                }
-                
-                if (i + 5 < buttons.Length)
-                {
-                    var button = buttons[i + 5];
-                    button.StatusOfLevelButton = ChallengeLevelButton.LevelButtonStatus.UNLOCKING;
-                }
-                
-                yield return new WaitForSeconds(0.05f);
+            // No order needs more steps than there are buttons. Steps without a used button are
+            // passed without waiting, so a short tier has no pauses in its animation.
+            for (int step = 0; step < buttons.Length; ++step)
+            {
+                if (startUnlockStep(step) && unlockStepDelay > 0f)
+                    yield return new WaitForSeconds(unlockStepDelay);
             }
         }
     }
